Reading issue descriptions back from JIRA only works as a side effect of filing one. A fresh Interaction with ID and PassWord set fails on GetIssues because no client exists yet. Lines from successive issues also run together in Description, an issue without a description makes the read fail, and every read first looks up a project name that nobody uses. We want to read several issues in one call, get each one's non-empty lines separately, and do so without filing first. GetIssues should keep appending to Description, but lose those failures and the project lookup.

The class says it files and reads issues, but only the filing half stands on its own. CreateIssue assigns RestAPI from ID and PassWord at the top of its body. GetIssues never assigns it; it goes straight to RestAPI.Projects and then to RestAPI.Issues. RestAPI is a plain auto property, so until someone files an issue or assigns a client by hand it is null, and the comment above the fetch admits as much. Someone who only wants to read has to create a bug in the tracker first, which is a poor price for a lookup.

The second problem is where the lines go. GetIssues adds every non-empty line to the shared Description list and never clears it. For one issue that is fine. For two, the caller gets a single run of lines with nothing to show where one issue stops and the next begins, and the only way to separate them is to note the list's count between calls or to swap the list out.

Concretely, suppose AIC-7 holds "Open page\r\n\r\nClick save\r\n" and AIC-8 holds "Log in\r\n". With a client in place, two GetIssues calls today leave Description as "Open page", "Click save", "Log in". The blank line is dropped, as it should be, but nothing records that the third line belongs to another issue. On an object whose RestAPI is still null, the first of those calls throws a NullReferenceException inside the Task.Run body and no issue is ever requested.

The project lookup at the top of GetIssues is a separate cost. It blocks a pool thread on GetProjectAsync, stores the name in category, and nothing after that reads category. The scenarios list is likewise created and never filled. So each read makes an extra request whose answer is discarded, and if that request fails, the read fails too, although the issue itself may be perfectly reachable. Reading several issues would multiply this, so the lookup has to go rather than be carried into the new path.

My plan is one private method, ReadIssue, that fetches a single issue and returns its non-empty lines, with two public ways into it. ReadIssues takes a sequence of ids and returns a dictionary from each id to its own list. GetIssues awaits the same method and appends the result to Description. That leaves one copy of the fetching and splitting, and the old entry point picks up the fixes without a second implementation to maintain.

I considered clearing Description at the start of GetIssues instead. It would be a smaller change, but it would break anyone who calls it repeatedly to gather lines, and it would still offer no way to hold two issues at once. Changing its return type would disturb the signature for little gain. The method is marked Obsolete and labelled as test only, so it makes more sense to keep its accumulating contract and put the separated result in a new method.

The client needs a shared construction step, so the CreateRestClient call moves as it stands into a private Connect. CreateIssue calls Connect unconditionally, because it rebuilds the client on every call today and a changed ID or PassWord has to keep taking effect there. ReadIssue calls it only when RestAPI is null. Rebuilding on every read would discard a client that a caller has assigned through the public setter, and GetIssues uses such a client today.

That choice has a consequence worth stating in the comments: once a client is stored, changing ID or PassWord does not affect later reads until CreateIssue runs or RestAPI is replaced. This is already how GetIssues treats a stored client, so I am not introducing it, but it matters more once reading can create the client itself. Setting RestAPI to null also makes the next read connect again, which gives a caller a simple way to switch accounts.

An issue can have no description at all. Today that null goes into the StringReader constructor, which throws ArgumentNullException. In a call covering several issues, one such issue would throw away everything already read, so ReadIssue returns an empty list for it. In the dictionary the id is still present with zero lines, which tells the caller that the issue was found and had nothing to say. In GetIssues it simply appends nothing.

Ids repeated in the input need a decision because Dictionary.Add rejects a duplicate key. I run the sequence through Distinct, so "AIC-7" given twice costs one request and yields one entry. The comparison is exact, so differently cased spellings stay separate entries under the ids the caller actually used. A failed fetch is not swallowed: the exception leaves ReadIssues and no partial dictionary is returned, which seems more honest than silently omitting an id. The fetches run one after another, which keeps the load on the tracker modest and means Connect runs at most once per call.

With the two issues above and a null RestAPI, ReadIssues given "AIC-7" and "AIC-8" builds the client on the first id, then returns "AIC-7" with "Open page" and "Click save", and "AIC-8" with "Log in". Description is untouched. Two GetIssues calls on the same object still leave the three lines in the order they leave today when a client exists. In GetIssues I take the lines into a local before touching Description, so the list is looked up after the fetch finishes, as it is now, even if the property is replaced meanwhile.

A test can assign a substitute client to RestAPI and pin down that it is used rather than replaced, that blank lines vanish, that an issue with a null description gives an empty list, and that a repeated id is fetched once. It should also check that GetIssues still accumulates across calls and no longer asks for the project. The connect-on-demand path needs a reachable tracker to exercise fully, so I would check that one by hand. The header and the two property summaries need rewording as well, since they should tell a reader when the client appears and what fills Description.

@@ -1,8 +1,9 @@
 /*
  * Files and reads tracker issues through the Atlassian.Jira REST client. CreateIssue builds a
  * client from ID and PassWord, joins the given lines into the description and submits an issue of
- * the bug type. GetIssues reuses that stored client to fetch one issue and append its non-empty
- * description lines to Description.
+ * the bug type. ReadIssues fetches several issues and returns the non-empty description lines of
+ * each under its id; GetIssues appends those of one issue to Description. Both reuse the stored
+ * client and build it first when there is none.
  */
 using Atlassian.Jira;
 using AutomaticTest.Core;
@@ -20,7 +21,7 @@
     public class Interaction
     {
         /// <summary>
-        /// JIRA rest api client
+        /// JIRA rest api client, built by CreateIssue or by the first read that finds none
         /// </summary>
         public Jira RestAPI { get; set; }
         /// <summary>
@@ -39,18 +40,26 @@
             Description = new List<string>();
         }
         /// <summary>
-        /// Issue description
+        /// Issue description lines, collected over all GetIssues calls
         /// </summary>
         public List<string> Description { get; set; }
+
+        /// <summary>
+        /// Build the client from ID and PassWord, which must be set first, and store it
+        /// </summary>
+        private void Connect()
+        {
+            RestAPI = Jira.CreateRestClient("https://tracker.example:8443/", this.ID, this.PassWord);
+        }
 
         /// <summary>
         /// Create an issue by parameters
         /// </summary>
         public async Task<string> CreateIssue(List<string> des,string title)
         {
-            // The client is rebuilt on every call, so ID and PassWord must be set first; GetIssues
-            // also depends on this stored client.
-            RestAPI = Jira.CreateRestClient("https://tracker.example:8443/", this.ID, this.PassWord);
+            // The client is rebuilt on every call, so a changed ID or PassWord takes effect here;
+            // later reads use this stored client.
+            Connect();
             var issue = RestAPI.CreateIssue("AIC",null);
 
             var IssueTypes = await RestAPI.IssueTypes.GetIssueTypesForProjectAsync("AIC");
@@ -69,35 +78,55 @@
         }
 
         /// <summary>
+        /// Read the description lines of several issues, each under the id it was asked for
+        /// </summary>
+        public async Task<Dictionary<string, List<string>>> ReadIssues(IEnumerable<string> issueIds)
+        {
+            var result = new Dictionary<string, List<string>>();
+            // An id given twice is fetched once.
+            foreach (var issueId in issueIds.Distinct())
+                result.Add(issueId, await ReadIssue(issueId));
+
+            return result;
+        }
+
+        /// <summary>
         /// Test only
         /// </summary>
         [Obsolete]
         public async Task GetIssues(string issueId)
         {
-            string category = string.Empty;
-            await Task.Run(() =>
-            {
-                var t = RestAPI.Projects.GetProjectAsync("AIC");
-                t.Wait();
-                category = t.Result.Name;
-            });
+            var lines = await ReadIssue(issueId);
+            // Description is not cleared first, so repeated calls add up lines from every fetched
+            // issue.
+            Description.AddRange(lines);
+        }
 
-            // RestAPI must already be assigned, for example by an earlier CreateIssue call, or
-            // this line fails.
+        /// <summary>
+        /// Fetch one issue and return its description lines without the blank ones
+        /// </summary>
+        private async Task<List<string>> ReadIssue(string issueId)
+        {
+            // A stored client is used as it stands, even if ID or PassWord changed since.
+            if (RestAPI == null)
+                Connect();
+
             var issue = await RestAPI.Issues.GetIssueAsync(issueId);
             string readLine = "";
-            List<Scenario> scenarios = new List<Scenario>();
+            List<string> lines = new List<string>();
 
-            var customFiled = issue.Description;
+            // An issue without a description has no lines.
+            if (issue.Description == null)
+                return lines;
 
-            StringReader reader = new StringReader(customFiled);
-            // Description is not cleared first, so repeated calls add up lines from every fetched
-            // issue; blank lines are skipped.
+            StringReader reader = new StringReader(issue.Description);
             while ((readLine = reader.ReadLine()) != null)
             {
                 if (!string.IsNullOrEmpty(readLine))
-                    Description.Add(readLine);
+                    lines.Add(readLine);
             }
+
+            return lines;
         }
     }
 
